When a control tree is relocated for high DPI with size scaling on, each control's minimum and maximum size stay at their 96 DPI values, so a capped control stops growing short of its scaled size. Those limits should scale with the control, with unset limits staying unset.

The walk multiplies a control's location, size and padding by the DPI ratio, but never touches MinimumSize or MaximumSize. WinForms applies those limits whenever Size is assigned, so a maximum chosen at 96 DPI silently wins over the scaled value. Take a control 180 wide with a maximum width of 200, at 144 DPI. The present line asks for 270 and the control ends up 200 wide, while its location and padding grow by the full factor. A minimum fails more quietly: the scaled size is accepted, but a minimum width of 100 stays at 100 device pixels, so a later layout can squeeze the control below its design proportions.

I scale both limits in the same place as the size, so controls that are exempt from geometry scaling keep their limits too. Order matters. The limits have to be in place before Size is assigned, otherwise the old maximum still cuts it. Raising the minimum can itself enlarge the control, though, so the size must be read beforehand. With a minimum and an actual width of 100 at 144 DPI, raising the minimum to 150 widens the control to 150 at once, and scaling the width read after that would give 225. Working from the size read first gives 150. In the earlier example the maximum becomes 300 and the width becomes 270.

A zero in either dimension means no limit in WinForms, and zero times any ratio is still zero, so unset limits need no special case, even when only one dimension is set. Limits and size go through the same GetSizeFromDpiInt rounding, so a size within its limits stays within them after scaling. At 96 DPI every value maps to itself. Since three sizes now need the same conversion, a small private helper keeps them consistent without widening the public surface.

The activation wizard tabs pass false for location and size scaling, so they should probably see no difference. Callers that do scale geometry will see capped controls grow further than before, which is the point. A test should pin down a capped control, one sitting exactly at its minimum, a maximum with only its width set, and a control with no limits, whose size should match today's.

@@ -55,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Scales both dimensions of a 96 DPI design size. A zero dimension stays zero, so an unset
+		/// MinimumSize or MaximumSize remains unset.
+		/// </summary>
+		static Size getScaledSize(Size baseSize)
+		{
+			return new Size(GetSizeFromDpiInt(baseSize.Width), GetSizeFromDpiInt(baseSize.Height));
+		}
+
+		/// <summary>
 		/// Inverse of GetSizeFromDpiInt, turning a device size back into 96 DPI units; at 144 DPI,
 		/// 30 becomes 20.
 		/// </summary>
@@ -129,7 +138,12 @@
 						&& !(parentControl.Parent != null && parentControl.Parent is ExpandablePanel))
 					{
 						parentControl.Location = new Point(GetSizeFromDpiInt(parentControl.Location.X), GetSizeFromDpiInt(parentControl.Location.Y));
-						parentControl.Size = new Size(GetSizeFromDpiInt(parentControl.Width), GetSizeFromDpiInt(parentControl.Height));
+						// The limits go first, or the old maximum would cut the scaled size. Raising
+						// the minimum may already enlarge the control, so its size is read before.
+						Size designSize = parentControl.Size;
+						parentControl.MaximumSize = getScaledSize(parentControl.MaximumSize);
+						parentControl.MinimumSize = getScaledSize(parentControl.MinimumSize);
+						parentControl.Size = getScaledSize(designSize);
 						parentControl.Padding = new Padding(GetSizeFromDpiInt(parentControl.Padding.Left),
 							GetSizeFromDpiInt(parentControl.Padding.Top),
 							GetSizeFromDpiInt(parentControl.Padding.Right),
